Row grouping by value is strict about text today: two rows that differ only in letter case, or in blanks typed before or after a value, such as "Door" and "DOOR ", are hashed as different and end up in separate groups. Someone building a report from hand-typed values has no way to ask for anything looser. Let the code that creates a row hasher choose to overlook case, outer white space, or both, for text cells only. The hasher that also looks at null patterns should offer the same choice. Hashers created as they are now must keep giving exact matching.

The value hasher builds one string per row: for each selected ordinal it appends `dr[col].ToString()` and a tab, then hashes the whole string. Whatever characters a cell holds go in untouched, so the smallest difference in a text cell changes the string and, apart from a chance collision, the hash. That is right as a default, but the constructor takes only the column list, so nobody can ask for anything else.

Take a row whose selected cells are 3 and "Door " with a trailing blank, and another with 3 and "DOOR". The present loop builds "3\tDoor \t" for the first and "3\tDOOR\t" for the second, two different strings, so the rows almost certainly fall into two groups. To a person reading a report they are the same thing typed twice. When both case and outer white space are overlooked, each row builds "3\tDOOR\t" and the two hashes are necessarily equal.

Case and stray blanks are separate concerns. A part code may be case-sensitive yet still suffer from trailing blanks, while a description may be the other way round. Two bools in a constructor call would read badly and be easy to swap, so I prefer a small flags enum, `RowTextMatch`, with `Exact` as zero, `IgnoreCase` and `IgnoreOuterSpace`. Zero for the exact case also means that a hasher built without any choice has the strict setting simply because the field starts at its default.

The loosening belongs where the cell becomes text, not in the data. A caller could normalise the table before hashing, but that would alter the values that a report later displays, or force a copy of the table just for grouping. Folding inside the hasher touches only the temporary string. Folding the finished string in one go is also tempting, but it would not trim each cell, and it would change the text of cells that are not strings.

So I put the work in a private helper, `CellText`, which takes one cell. If the cell is not a string it returns `cell.ToString()`, the same call as today. That matters for numbers and dates, whose text can contain letters, such as an exponent or a month name; they come from typed values, and nobody mistyped them. The test is on the cell and not on the column's declared type, so a string stored in a loosely typed column is treated as text too.

For case I fold with the invariant culture, which is why `System.Globalization` comes in. The current culture would make grouping depend on the user's regional settings; under Turkish rules, for instance, "i" and "I" do not fold together, so "Window" and "WINDOW" would stay apart there and join elsewhere. Simple upper-casing does not unify every spelling in every language, "ß" and "SS" for example, and I accept that for a grouping aid.

For blanks I use plain `Trim()`, which removes all leading and trailing white space, tabs included. Inner white space stays significant, so "Fire  Door" with two blanks and "Fire Door" with one remain different. Collapsing inner runs would be a further decision about what counts as the same text, and I do not want to slip it in under a name that speaks only of the outer space.

One consequence deserves care. With outer space overlooked, a cell holding only blanks contributes an empty string, and `DBNull` also gives empty text. The value hasher therefore cannot tell the two apart in that mode. This is not a new kind of overlap, since an empty string and `DBNull` already produce the same text under the present loop. It only widens to blank-looking cells, and only for callers who ask for it.

The null-pattern hasher is where that distinction survives. Its digits come from testing each cell for `DBNull`, not from the text, so a cell of three blanks still counts as a value and gives 1 while a real null gives 0. I leave that test alone and say so in the comment beside it, because a later reader could reasonably wonder whether blank text ought to count as null once trimming exists.

That hasher creates its own value hasher from the list it receives, so without a matching constructor the option would be out of reach there. I give it a second constructor that passes the choice through, and the one-argument form delegates with `Exact`. When the column list is null no value hasher is created and the choice has no effect; the doc comment states this, since silently ignoring an argument is otherwise surprising. Throwing in that case would be harsher than the situation deserves.

Existing callers keep compiling and keep their hashes. The block data report builds its hasher with a column list alone, which now goes through the delegating constructor and ends in `Exact`; with neither flag set, `CellText` returns a string cell as it stands, so the appended text is what it is today. No report becomes looser by itself. Whoever switches it on should check which row of a merged group supplies the displayed text, because the members may then be spelled differently; the first one probably wins.

Tests should pin down a few things. Under `Exact`, the two-argument and one-argument constructors give equal hashes for the same row. With each flag alone, only its own kind of difference disappears: "Door" and "DOOR" match under `IgnoreCase`, while "Door" and "Door " do so under `IgnoreOuterSpace`. With both flags, the 3 and "Door " row matches the 3 and "DOOR" row. A blank cell and a null cell should match in the value hasher under `IgnoreOuterSpace` and come out different in the null-pattern hasher. A run under a Turkish current culture would guard the invariant folding.

@@ -1,16 +1,32 @@
 /*
  * Computes hash codes for DataRow objects so rows can be grouped by content. RowValueComparer
  * hashes the text of selected columns; it resolves its column list to ordinals once, from the
- * first row it sees, and reuses them afterwards. RowNullColumnComparer hashes which cells of a row
+ * first row it sees, and reuses them afterwards. A RowTextMatch value can make it overlook letter
+ * case or outer white space in text cells. RowNullColumnComparer hashes which cells of a row
  * are DBNull, optionally prefixed by a RowValueComparer hash, so that rows group by both their
  * values and their null pattern.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 namespace Autodesk.AutoCAD.DataExtraction
 {
+    /// <summary>
+    /// Says which differences between text cells RowValueComparer overlooks. The values can be
+    /// combined. Cells that do not hold a string are never affected.
+    /// </summary>
+    [Flags]
+    internal enum RowTextMatch
+    {
+        /// <summary>Text counts character for character.</summary>
+        Exact = 0,
+        /// <summary>"Door" and "DOOR" hash alike.</summary>
+        IgnoreCase = 1,
+        /// <summary>"Door" and " Door " hash alike; white space inside the text still counts.</summary>
+        IgnoreOuterSpace = 2
+    }
     internal class RowValueComparer : IHashCodeProvider
     {
         public RowValueComparer() { }
@@ -32,13 +48,23 @@
             // still do not prove equal rows.
             foreach (int col in m_columns)
             {
-                sb.Append(dr[col].ToString() + "\t");
+                sb.Append(CellText(dr[col]) + "\t");
             }
             return sb.ToString().GetHashCode();
         }
         public RowValueComparer(ArrayList columnsToCompare)
+            : this(columnsToCompare, RowTextMatch.Exact)
+        {
+        }
+        /// <summary>
+        /// Hashes the given columns, overlooking the differences in text cells that textMatch
+        /// names.
+        /// </summary>
+        public RowValueComparer(ArrayList columnsToCompare,
+            RowTextMatch textMatch)
         {
             m_columnsToCompare = columnsToCompare;
+            m_textMatch = textMatch;
         }
         /// <summary>
         /// An int is looked up by position and may throw IndexOutOfRangeException, while a string
@@ -77,16 +103,46 @@
             results.CopyTo(retVal);
             return retVal;
         }
+        // Gives the text that one cell adds to the hashed string.
+        private string CellText(object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+            {
+                // Numbers, dates and DBNull keep their plain text.
+                return cell.ToString();
+            }
+            if ((m_textMatch & RowTextMatch.IgnoreOuterSpace) != 0)
+            {
+                text = text.Trim();
+            }
+            if ((m_textMatch & RowTextMatch.IgnoreCase) != 0)
+            {
+                // The invariant culture keeps grouping independent of the user's settings.
+                text = text.ToUpper(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
         private ArrayList m_columnsToCompare;
         private int[] m_columns;
+        private RowTextMatch m_textMatch;
     }
     internal class RowNullColumnComparer : IHashCodeProvider
     {
         public RowNullColumnComparer(ArrayList valueMatchColumns)
+            : this(valueMatchColumns, RowTextMatch.Exact)
+        {
+        }
+        /// <summary>
+        /// textMatch applies to the values of valueMatchColumns only; it has no effect when
+        /// that list is null.
+        /// </summary>
+        public RowNullColumnComparer(ArrayList valueMatchColumns,
+            RowTextMatch textMatch)
         {
             if (valueMatchColumns != null)
             {
-                m_valueMatcher = new RowValueComparer(valueMatchColumns);
+                m_valueMatcher = new RowValueComparer(valueMatchColumns, textMatch);
             }
         }
         public int GetHashCode(object obj)
@@ -101,7 +157,8 @@
                 new StringBuilder(m_valueMatcher != null ? m_valueMatcher.GetHashCode(dr).ToString() : "");
             // Adds one digit per column of the row's table, 1 for a value and 0 for DBNull, so
             // three columns with only the middle one empty give "101", placed after the value hash
-            // text when a value matcher is used.
+            // text when a value matcher is used. Blank text is still a value and gives 1, even
+            // if the value matcher ignores outer white space.
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 if (dr[dc.Ordinal] is DBNull)
